The sender panel builds its spreadsheet and presentation pages and their sender controls, but neither page ever reaches the tab strip, so nobody can open them. A host should be able to show or hide each of these two pages separately, at any time after construction, and ask whether it is showing. Both stay hidden by default. Hiding the page that is currently selected should move the user to the theToTTabPage page. A select command for a hidden page should leave the current tab selected; today it tries to select a page the tab control does not hold.

The two methods that set up the spreadsheet and presentation pages both end the same way: they call HandleSenderForMicrosoftExcel or HandleSenderForMicrosoftPowerPoint and then return. Neither hands its finished page to theTabControl. The page object exists, with its text and tooltip set, and a sender is created for it, yet the user has no tab to click. All the work of building these pages is done and then goes nowhere.

The command switch in PerformCommand nevertheless treats both pages as ordinary members of the strip. The SelectedTabPageForToExcel case compares SelectedTab with theToExcelTTabPage, finds them different, and assigns the page. The SelectedTabPageForToPowerPoint case does the same with theToPowerPointTabPage. With a page the control does not hold, the standard Windows Forms tab control looks up its index, gets minus one, and ends up with no tab selected at all. TabControlEx probably inherits that behaviour, though it is worth confirming.

I assume keeping the two pages out of the strip is deliberate, perhaps because some hosts do not offer these targets. Adding them unconditionally at the end of their setup methods would be the shortest route, but every existing host would suddenly show two more tabs. An opt-in keeps the default appearance as it is and gives hosts that want the pages a supported way to get them.

A further constructor parameter is the other obvious shape. I prefer two public bool properties, SpreadsheetTabPageShown and PresentationTabPageShown, because a host may learn only later that a target is available, and because existing construction code then needs no attention. Each getter asks theTabControl.Controls whether it contains the page, so there is no separate flag that could drift away from what is really on screen. The class name also stays put, which matters because another part of the program builds a ResourceManager from typeof(ZalveRo.Sender).

Both setters go through one private helper, ShowOrHideTabPage, since the two pages differ only in which object is moved. It first compares the current state with the requested one and returns if they agree. Setting true twice therefore does not add the page twice or disturb its position, and setting false on a page that was never shown does nothing. When a page is added it goes after those already present, so if both are shown, their order follows the order in which the host shows them. I accept that rather than imposing a fixed order, and the property comment says so.

Hiding needs one extra step. If the page being hidden is the selected one, removing it leaves the choice of the next tab to the framework. I select theToTTabPage explicitly before the removal, so the result does not depend on framework details and the selection event fires while a real page is current. That page is part of the normal strip, so it is a safe place to land. If some other tab is selected, the helper leaves the selection alone and simply takes the page out.

The select commands have to follow the new state. Each of the two cases now tests its property before comparing SelectedTab, so the assignment happens only for a page that is in the strip. I considered making the command show the page by itself, but that would let any incoming command override the host's decision to keep it hidden. The rest of each case, passing the display text to AAAABABB499 and raising SelectedTabPageForWhiteboard, still runs for a hidden page as it does now, because callers may rely on that report.

Take SelectedTabPageForToExcel arriving while theToTTabPage is selected and the spreadsheet page is hidden. Under the present lines the comparison is true, the foreign page is assigned, and the standard control drops to index minus one with no tab selected. Under the new lines SpreadsheetTabPageShown is false, the assignment is skipped, and theToTTabPage remains selected. If the host has set SpreadsheetTabPageShown to true beforehand, the same command passes both tests and the spreadsheet page becomes the selected tab.

One visible consequence is that a select command for a hidden page no longer raises a selection change on the tab control. Any listener that received an extra notification because the selection was being cleared stops receiving it. That notification described a tab change nobody asked for, so I regard losing it as part of the fix. The comment above the switch gives the spreadsheet command as its example of a page being selected, so it needs a sentence on the hidden case to stay accurate.

A test should construct the panel and check that both properties read false, then set each to true and confirm that it reads true and that the other is unaffected. It should set true twice and count the page once, hide a selected page and expect theToTTabPage to be current, and hide an unselected page and expect no change of selection. Finally, it should send both select commands with the pages hidden and with them shown, checking the selected tab each time and that SelectedTabPageForWhiteboard is raised in all four cases.

@@ -222,7 +222,8 @@
                 // display text to AAAABABB499, and then raises SelectedTabPageForWhiteboard. For
                 // example, SelectedTabPageForToExcel while the Word page is showing selects the
                 // Excel page, then reports the Whiteboard command with zero IDs, an empty name and
-                // a null object.
+                // a null object. While the spreadsheet or presentation page is hidden, its case
+                // leaves the selection alone and does only the rest.
                 switch ( inCommand )
                 {
                     case CommandType.SelectedTabPageForToWord:
@@ -237,7 +238,7 @@
                         OnIndicateAction ( this, CommandType.SelectedTabPageForWhiteboard, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs () );
                         break;
                     case CommandType.SelectedTabPageForToPowerPoint:
-                        if ( theTabControl.SelectedTab != theToPowerPointTabPage )
+                        if ( PresentationTabPageShown && theTabControl.SelectedTab != theToPowerPointTabPage )
                         {
                             theTabControl.SelectedTab = theToPowerPointTabPage;
                         }
@@ -245,7 +246,7 @@
                         OnIndicateAction ( this, CommandType.SelectedTabPageForWhiteboard, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs () );
                         break;
                     case CommandType.SelectedTabPageForToExcel:
-                        if ( theTabControl.SelectedTab != theToExcelTTabPage )
+                        if ( SpreadsheetTabPageShown && theTabControl.SelectedTab != theToExcelTTabPage )
                         {
                             theTabControl.SelectedTab = theToExcelTTabPage;
                         }
@@ -268,6 +269,62 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while the spreadsheet page is in the tab strip; false after construction. Setting
+        /// it to true adds the page after the pages already there.
+        /// </summary>
+        public bool SpreadsheetTabPageShown
+        {
+            get
+            {
+                return theTabControl.Controls.Contains ( theToExcelTTabPage );
+            }
+            set
+            {
+                ShowOrHideTabPage ( theToExcelTTabPage, value );
+            }
+        }
+
+        /// <summary>
+        /// The same switch for the presentation page, which also starts out hidden.
+        /// </summary>
+        public bool PresentationTabPageShown
+        {
+            get
+            {
+                return theTabControl.Controls.Contains ( theToPowerPointTabPage );
+            }
+            set
+            {
+                ShowOrHideTabPage ( theToPowerPointTabPage, value );
+            }
+        }
+
+        /// <summary>
+        /// Adds the page to the tab control or takes it out. Does nothing when the page is already
+        /// in the requested state.
+        /// </summary>
+        private void ShowOrHideTabPage ( TabPageEx inTabPage, bool inShown )
+        {
+            if ( theTabControl.Controls.Contains ( inTabPage ) == inShown )
+            {
+                return;
+            }
+            if ( inShown )
+            {
+                theTabControl.Controls.Add ( inTabPage );
+            }
+            else
+            {
+                // Move the selection first, so it never rests on a page that is being taken out.
+                if ( theTabControl.SelectedTab == inTabPage )
+                {
+                    theTabControl.SelectedTab = theToTTabPage;
+                }
+                theTabControl.Controls.Remove ( inTabPage );
+            }
         }
 
         /// <summary>
@@ -348,6 +405,7 @@
             this.theToExcelTTabPage.Text = theResources.GetString ( "theToExcelTabPageText", theResourceCulture );
             this.theToExcelTTabPage.ToolTipText = theResources.GetString ( "theToExcelTabPageTooltip", theResourceCulture );
             HandleSenderForMicrosoftExcel ();
+            // The page joins the tab control only when SpreadsheetTabPageShown is set.
         }
 
         /// <summary>
@@ -368,6 +426,7 @@
             this.theToPowerPointTabPage.Text = theResources.GetString ( "theToPowerPointTabPageText", theResourceCulture );
             this.theToPowerPointTabPage.ToolTipText = theResources.GetString ( "theToPowerPointTabPageTooltip", theResourceCulture );
             HandleSenderForMicrosoftPowerPoint ();
+            // The page joins the tab control only when PresentationTabPageShown is set.
         }
 
         /// <summary>
